The customer screen gives no sign when a text cannot set the value that depends on it. A delivery method text that matches no known method leaves the old method selected, and one that matches several picks the last. Both happen silently. A null email or web-site text fails with a bare null reference that does not say which field was at fault.

Please have these cases show up in the application's trace output, naming the property and the outcome. Clearing the delivery text is routine and should stay quiet. Selections, command states and exceptions must remain as they are.

Three text setters on this view model feed a second value. SelectedDelMethodText looks for an enum entry whose description equals the text and assigns SelectedDelMethod. EmailText and WebSiteText use the length of the text to decide IsSendEmailEnable and IsWebSiteCmdEnable. In each of them the derived value can fail to follow the text, and in none of them is there any record that it happened. That is the gap I want to close, without changing what the setters decide.

The delivery method is the case that worries me most, because it goes wrong quietly. The loop compares every entry in DelMethods with the new text and assigns on a match. When nothing matches, the loop simply ends, the text is stored anyway, and the comments already admit that the text and SelectedDelMethod can then disagree. Somebody looking at a customer with the wrong delivery method has no clue that the lookup missed. The opposite case is just as silent: if two entries share a description, both are assigned in turn and the last one stays.

Take a text of "Courier " with a trailing space, and suppose the only similar description is "Courier" while SelectedDelMethod currently holds some other method. Under the present lines the equality test fails for every entry, SelectedDelMethod keeps the other method, and nothing is written anywhere. Under the new lines the same thing happens to both values, but matchCount ends at 0 and a trace warning quotes 'Courier ' and names the method that remains selected. The quotes in the message matter here, since they make the stray space visible.

The null cases do fail loudly, but not usefully. Assigning null to EmailText reaches _emailText.Length and throws a NullReferenceException, which carries no property name in its message. If the assignment comes from a binding rather than from code, the binding engine probably absorbs the exception, and then even that much is easy to miss. With the new lines, a null value first writes a trace error saying that EmailText was set to null and that IsSendEmailEnable is not updated, and then the length check throws exactly as before.

I considered treating null as empty, which would remove the exception altogether. That is a change of behaviour, though, and the comment at that spot states plainly that callers must not assign null. Diagnostics should reveal a broken caller, not quietly accommodate it, so the null check only reports and falls through. For the same reason I do not make the delivery lookup stop at the first match or reset the method on a miss: either would alter which method ends up selected.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one using line, and lets whoever runs the program decide where the messages go by attaching a listener. The rest of the program may well have its own logging facility, and if so the two helper methods are the only spots that would need to switch over. That is also why I keep the message texts in helpers at the end of the class and leave a single call in each setter. I use warning level for the delivery lookup, because the screen carries on, and error level for null, because the assignment is about to fail.

Noise needs some thought. An empty or null delivery text that matches nothing most likely just means the screen is being cleared, so reporting it would bury the interesting messages. The helper therefore returns quietly when there are no matches and the text is null or empty. Repeats are limited as well, since the lookup sits inside the comparison of SelectedDelMethodText with the new value, so setting the same unknown text again does not produce a second warning. For the web site, the existing comment says the flag is only recalculated when the text actually changes, so a null is reported only when it replaces something else.

Counting has to happen inside the matching branch, next to the assignment, and the report has to come after the loop. Only then does SelectedDelMethod hold the final outcome, whether that is the untouched previous method or the last of several matches. The text is passed as a format argument rather than joined into the format string, so a text containing braces cannot break the message. No email address or web-site text is ever written, because those reports occur only for null and mention property names alone.

The comments around the lookup and the length checks remain true, so they stay. The summary at the top of the file gains a sentence about the trace output, because that is where a reader learns what these setters do beyond storing and notifying.

A test can attach a listener to Trace.Listeners and assign texts. An unknown delivery text should give one warning and leave SelectedDelMethod alone; a known description should select its method and write nothing, provided no other entry shares it; an empty text that matches no entry should also write nothing. Assigning null to EmailText should write one error naming that property and still throw NullReferenceException. Setting WebSiteText to "x" and then to null should do the same under its own name. The test should remove its listener afterwards, since the collection is shared across the process.

@@ -6,8 +6,11 @@
  * value. Some setters then call shared routines such as CalculateBudget, ManageTargetTabPanel,
  * ValidationProcess, InactiveChkOnChangeProcess or IsFixedChecked_Changed, so the order and
  * repetition of assignments decide how often those run. The email and web-site command flags are
- * derived from text length inside the text setters.
+ * derived from text length inside the text setters. When a text cannot set the value derived from
+ * it (an unknown or ambiguous delivery method, a null email or web-site text), the setter reports
+ * that through System.Diagnostics.Trace and otherwise behaves as if nothing had been reported.
  */
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using Palladium.Entities;
 using Palladium.DataAccess;
@@ -398,6 +401,11 @@
                 // Callers must not assign null here: the length check reads the new value
                 // directly, so only strings (empty or not) are expected. An empty string disables
                 // the send-email command and any other text enables it.
+                if (_emailText == null)
+                {
+                    // This only names the property at fault. The length check below still throws.
+                    TraceNullText(nameof(EmailText), nameof(IsSendEmailEnable));
+                }
                 if (_emailText.Length > 0)
                 {
                     // The send-email command is enabled only while the email address is non-empty.
@@ -751,6 +759,11 @@
                 // As with EmailText, the length check expects a non-null string. The enable flag
                 // is only recalculated when the text actually changes, because of the early return
                 // above.
+                if (_webSiteText == null)
+                {
+                    // This only names the property at fault. The length check below still throws.
+                    TraceNullText(nameof(WebSiteText), nameof(IsWebSiteCmdEnable));
+                }
                 if (_webSiteText.Length > 0)
                 {
                     // The web-site command is enabled only while the web-site text is non-empty.
@@ -862,6 +875,7 @@
                 // changes.
                 if (SelectedDelMethodText != value)
                 {
+                    int matchCount = 0;
                     // Every entry in DelMethods is compared against the new text. If no
                     // description matches, SelectedDelMethod keeps its previous value. If several
                     // match, the last one in DelMethods wins because the loop does not stop early.
@@ -873,8 +887,11 @@
                             // duplicate descriptions that property raises one notification per
                             // matching entry.
                             SelectedDelMethod = item;
+                            matchCount++;
                         }
                     }
+                    // Reported after the loop, when SelectedDelMethod holds the final outcome.
+                    TraceDelMethodMatches(value, matchCount);
                 }
 
                 // The text is stored even when it matched no delivery method, so the text and
@@ -1487,5 +1504,38 @@
 
         public RelayCommand NewCustItemsCommand { get; set; }
         public RelayCommand DeleteCustItemsCommand { get; set; }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports a delivery method text that did not pick exactly one method. A cleared text that
+        /// matches nothing is routine and is not reported.
+        /// </summary>
+        private void TraceDelMethodMatches(string text, int matchCount)
+        {
+            if (matchCount > 1)
+            {
+                Trace.TraceWarning(
+                    "CustomersViewModel.SelectedDelMethodText: '{0}' matches {1} delivery methods; the last one, {2}, is selected.",
+                    text, matchCount, SelectedDelMethod);
+            }
+            else if (matchCount == 0 && !string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning(
+                    "CustomersViewModel.SelectedDelMethodText: '{0}' matches no delivery method; {1} stays selected.",
+                    text, SelectedDelMethod);
+            }
+        }
+
+        /// <summary>
+        /// Reports a null text in a setter that derives an enable flag from the text length. Only
+        /// the property names are written.
+        /// </summary>
+        private static void TraceNullText(string textProperty, string flagProperty)
+        {
+            Trace.TraceError(
+                "CustomersViewModel.{0} was set to null; {1} is not updated and the assignment fails.",
+                textProperty, flagProperty);
+        }
+        #endregion
     }
 }
